The revive countdown only waits for the arm to swing open the first time the recovery panel appears. After a first revive, the next loss starts the needle sweeping and the time draining straight away, while the arm is still opening. The countdown should also not carry leftover time from an earlier showing. Each showing should begin with the full time and the same opening pause.

The countdown depends on two fields. `secondsVisible` is the time left, and `startDelay` is the pause before the needle starts to move. `Start` sets `startDelay` to `armRotationTween.duration`, and `Update` subtracts real seconds from it every frame. `Start` runs only once per object, so nothing sets `startDelay` back after the first showing. Suppose `fullTime` is 6 and the tween duration is 0.5. On the first loss the needle stays still for 0.5 seconds, then sweeps. If the player revives after 2 seconds, `startDelay` is left at -1.5. The panel is shown again on the next loss, and `OnEnable` only calls `PlayForward`. `startDelay` is already below zero, so the very first `Update` goes into the countdown branch. The needle moves and time runs out while the arm is still swinging in, and the player loses half a second of their window. `secondsVisible` is refilled only inside `Recover`. If the panel is closed any other way, for example through the public `disableRecovery`, the next showing starts with whatever time was left.

The fix is to give every showing a fresh countdown. `OnEnable` runs each time the panel is shown, so that is where the reset belongs. One catch is Unity's call order: on the first showing `OnEnable` runs before `Start`, so `fullTime` is still 0 there. A reset at that point would set `secondsVisible` to 0 and end the game as soon as the arm finished opening. I therefore keep the first setup in `Start` and only reset in `OnEnable` when `fullTime` is already above zero. The two steps are the same in both places: set `secondsVisible` to `fullTime` and `startDelay` to the tween duration. So I put them in one small private helper and call it from `Start` and from the guarded branch in `OnEnable`. In `Start`, the `secondsVisible` assignment does nothing, because `fullTime` was just copied from it.

I considered resetting `startDelay` inside `Recover`, next to where it already refills `secondsVisible`. That misses every way of closing the panel other than a revive. It would also start the pause while the arm is closing rather than when it opens again. Resetting when the panel is shown covers every route in.

Edge cases: `Recover` still refills the time and doubles the price exactly as before. The timeout path still ends the game through the tween callback. `SkipTime` still cuts 20% of `fullTime` from whatever is left, and now it always starts from a full countdown. If `secondsVisible` is set to 0 in the inspector, `fullTime` stays 0, the guard skips the reset, and behaviour is unchanged. Nothing public changes, and `UIController` still calls `Recover` the same way.

A test should show the panel, wait past the tween duration, call `Recover`, let the panel disable, and show it again. With the example numbers, the needle should stay at its starting angle for the first 0.5 seconds of the second showing, and `secondsVisible` should be 5.5 when that pause ends. A second test should close the panel with `disableRecovery` partway through and check that the next showing starts at the full time again.

@@ -28,13 +28,18 @@
 		myLives = GameObject.Find("Main Camera").GetComponent<Lives>();
 		fullTime = secondsVisible;
 		hammerCostLabel.text = costToRevive + "";
-        startDelay = armRotationTween.duration;
+        ResetCountdown();
 
 	}
 
 	void OnEnable()
 	{
 		armRotationTween.PlayForward();
+		// Unity calls OnEnable before Start on the first showing, so fullTime is still 0 here
+		// and Start sets up that first countdown itself. Every later showing starts fresh.
+		if( fullTime > 0 ){
+			ResetCountdown();
+		}
 	}
 
 	void Update()
@@ -86,6 +91,12 @@
 
 	public void SkipTime(){
 		secondsVisible -= 0.2f*fullTime;
+	}
+
+	// Gives the full countdown again and waits for the arm to open before the needle moves.
+	private void ResetCountdown(){
+		secondsVisible = fullTime;
+		startDelay = armRotationTween.duration;
 	}
 
 
